Item master records can only be fetched one at a time, by exact code. Each record carries its group ID and group name, yet nothing lists the item groups or the parts in one of them, so anyone choosing or comparing parts must already know every code. Make it possible to list the groups and to list all items in a group, each with the same details a single lookup gives. Older databases without an item master should yield empty lists. The direct query behind the single lookup also never fetches the two extra fields its result expects on newer schemas; that should work too.

The item master can be entered today through one door only. `GetItemMasterExtract` takes a `Code`, runs either a stored procedure or an inline query filtered on `IME.Code = @Code`, and hands back the first matching row or null. The record it builds includes `GroupID` and `GroupName`, so the data already knows how parts belong together, but no read here starts from that side. A caller who has one part and wants its neighbours, or who wants to pick from a group, has nothing to call.

The need splits into two reads. One returns the groups themselves, as an ID and a name, so that a caller has something to choose from. The other takes a group ID and returns every item in it. With only the second, group IDs would have to be learned by looking up a known part first, which brings back the very problem of needing codes in advance.

The inline query already does most of the work. It joins `ItemMasterExtracts` to `ItemGroupExtracts` on `GroupID` and selects all the columns the record needs apart from the extra fields. Only the WHERE clause ties it to a single code. So I take the SELECT and the join out into one private method that returns a `StringBuilder`, and let each read append its own condition. The single lookup appends the code filter; the group read appends a filter on `IME.GroupID` and an ORDER BY on the code.

The same goes for turning a row into an `ItemMasterExtract`. That mapping sits inside the read loop at present, and copying it would give two places that must agree on every column and on the rule for the extra fields. I move it into a private method that takes the reader, and both reads use it. An item found through its group then carries exactly what the mapping gives an item found by code, with no second version to drift away.

Moving the SELECT brings a real mismatch to light. The mapping reads `Field1` and `Field2` whenever the schema is at least `ExtraFields`, but the inline query never selects those columns. On any schema that has reached `ExtraFields` and not yet `WebConfiguratorSP`, a found row makes `rs["Field1"]` throw an `IndexOutOfRangeException`. Whether such a schema exists depends on the order of the two version values, which still has to be checked. The group read would run into this on every newer schema, because it always goes through the inline query, so the shared SELECT has to include the two columns under the same version test that the mapping uses.

I qualify them as `IME.Field1` and `IME.Field2`, since the values end up on the item record and so probably live in the item master table. That is an inference from how the mapping uses them, and it should be checked against a database at or above `ExtraFields` before this goes out. If they turned out to belong to the group table, only the alias in that one line would be wrong.

I could leave the single lookup alone and write a separate query for the group read. That would be the smallest change to running code, but it would leave the missing columns in the old query and create a second list of columns right beside it. Another option is to fetch only the codes of a group and call `GetItemMasterExtract` for each. That opens a connection and runs a query per part, which is a poor trade when one join already returns everything.

A stored procedure for the group read would match what the single lookup does from `WebConfiguratorSP` onwards. I don't take that route, because it needs a new database object that existing installations lack, and the call would fail until each one was upgraded. The inline text works against the two tables the current query already names. The price is that the database login needs read access to those tables on newer schemas as well, which probably holds but deserves a check where access is limited to procedures. The single lookup keeps its stored procedure path untouched.

For old databases the single lookup returns null when the schema is below `ItemMasterExtracts`. For the two lists I return an empty list instead. A list result has a natural way to say there is nothing, and a caller can loop over it without a special case. The same empty list comes back for a group ID that does not exist or that has no items, so the caller need not tell those cases apart. No connection is opened when the schema has no item master.

Take a group with ID 7 named Hinges, holding the codes B-20 and A-10. Today `GetItemMasterExtract("A-10")` gives a record with `GroupID` 7 and `GroupName` Hinges, and the trail ends there. With the new reads, the group list contains the pair 7 and Hinges, and asking for group 7 gives A-10 followed by B-20, each with its cost, volume, weight and the rest filled in. The lookup for A-10 still gives the same record, and an unknown code still gives null.

Take next a schema that has `ExtraFields` but not `WebConfiguratorSP`, with A-10 holding Oak in `Field1` and NULL in `Field2`. The present inline path finds the row and then throws on `Field1`, because the result set has no such column. With the shared SELECT the record comes back with `ExtraField1` set to Oak and `ExtraField2` as an empty string. Below `ExtraFields` the two columns stay out of the query, and both properties are empty strings, as they are now.

NULL in the required columns needs a decision, because a list makes it more visible. `float.Parse` on the text of a NULL cost throws a `FormatException` today, and with the mapping shared, one such row stops the whole group from loading. I keep it that way. Turning a missing cost into zero would slip a free part into a list used for choosing parts, which is worse than a clear failure, and it would also alter what the single lookup does. The comment there blames a comma decimal separator too, but the text is written and parsed under the same culture, so for numeric columns that claim doesn't hold and I keep only the NULL part of it.

The single lookup reads in a `while` loop that always ends in `break` after the first row. Once the mapping is a call of its own, a plain `if (rs.Read())` says the same thing, so I use that. The `StringBuilder` also no longer has to exist before the branch on the schema, since only the inline path uses it, and the shared method creates it there. Neither alters the first-row rule or the null result.

Tests should pin down that a group with several items comes back complete and in code order, that another group's items stay out, and that an item read through its group equals the same item read by code, extra fields included. They should also cover an empty group, a schema below `ItemMasterExtracts` for both lists, and a single lookup through the inline path at a schema where the extra fields are present. The inner join deserves a case as well: an item whose group has no row in `ItemGroupExtracts` is missing from the inline single lookup today, and the group read leaves it out in the same way.

@@ -58,6 +58,11 @@
 
         #region ItemMasters
 
+        /// <summary>
+        /// Gets the item master record with the given code.
+        /// </summary>
+        /// <param name="Code">The exact code of the item.</param>
+        /// <returns>The item, or null when it is not found or the schema has no item master table.</returns>
         public ItemMasterExtract GetItemMasterExtract(string Code)
         {
             // Before schema 3.0 there is no item master table, so this returns null.
@@ -65,9 +70,6 @@
                 return null;
 
             ItemMasterExtract imm = null;
-
-            StringBuilder itemMaster = null;
-            itemMaster = new StringBuilder();
 
             SqlCommand cmdLocal;
             using (SqlConnection cn = GetSQLConnection())
@@ -88,10 +90,7 @@
                 }
                 else
                 {
-                    itemMaster.AppendLine("SELECT IME.ID, IME.Code, IME.Cost, IME.LaborCost, IME.OverheadCost, IME.Volume,");
-                    itemMaster.AppendLine("IME.Weight, IME.WasteFactor, IME.SpecialOrder, IME.GroupID, IGE.Name");
-                    itemMaster.AppendLine("FROM ItemMasterExtracts AS IME ");
-                    itemMaster.AppendLine("INNER JOIN ItemGroupExtracts AS IGE ON IME.GroupID = IGE.GroupID");
+                    StringBuilder itemMaster = CreateItemMasterExtractSelect();
                     itemMaster.Append("WHERE IME.Code = @Code");
 
                     cmdLocal = new SqlCommand(itemMaster.ToString(), cn);
@@ -101,41 +100,118 @@
                 using (SqlDataReader rs = cmdLocal.ExecuteReader())
                 {
 
-                    // Only the first row is used; the break below stops the loop. If no row is
-                    // found, the result is null.
+                    // Only the first row is used. If no row is found, the result is null.
+                    if (rs.Read())
+                    {
+                        imm = ReadItemMasterExtract(rs);
+                    }
+
+                }
+            }
+            return imm;
+        }
+
+        /// <summary>
+        /// Gets the ID and name of every item group, ordered by name.
+        /// </summary>
+        /// <returns>The groups, or an empty list when the schema has no item master table.</returns>
+        public List<KeyValuePair<int, string>> GetItemMasterExtractGroups()
+        {
+            List<KeyValuePair<int, string>> groups = new List<KeyValuePair<int, string>>();
+            if (m_eCurrentSchemaVersion < DBSchemaVersions.ItemMasterExtracts)
+                return groups;
+
+            using (SqlConnection cn = GetSQLConnection())
+            using (SqlCommand cmdLocal = new SqlCommand("SELECT GroupID, Name FROM ItemGroupExtracts ORDER BY Name", cn))
+            using (SqlDataReader rs = cmdLocal.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    groups.Add(new KeyValuePair<int, string>(int.Parse(rs["GroupID"].ToString()), rs["Name"].ToString()));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets every item master record in the given item group, ordered by code.
+        /// </summary>
+        /// <param name="groupID">The ID of the item group.</param>
+        /// <returns>The items, or an empty list when there are none or the schema has no item master table.</returns>
+        public List<ItemMasterExtract> GetItemMasterExtractsInGroup(int groupID)
+        {
+            List<ItemMasterExtract> items = new List<ItemMasterExtract>();
+            if (m_eCurrentSchemaVersion < DBSchemaVersions.ItemMasterExtracts)
+                return items;
+
+            // No stored procedure covers this read, so every schema uses the inline query.
+            StringBuilder itemMaster = CreateItemMasterExtractSelect();
+            itemMaster.AppendLine("WHERE IME.GroupID = @GroupID");
+            itemMaster.Append("ORDER BY IME.Code");
+
+            using (SqlConnection cn = GetSQLConnection())
+            using (SqlCommand cmdLocal = new SqlCommand(itemMaster.ToString(), cn))
+            {
+                cmdLocal.Parameters.Add(new SqlParameter("@GroupID", System.Data.SqlDbType.Int) { Value = groupID });
+                using (SqlDataReader rs = cmdLocal.ExecuteReader())
+                {
                     while (rs.Read())
                     {
-                        imm = new ItemMasterExtract();
-                        imm.Code = rs["Code"].ToString();
-                        // Parse goes through the string form and the current culture, so NULL
-                        // columns or a culture with a comma decimal separator throw here.
-                        imm.Cost = float.Parse(rs["Cost"].ToString());
-                        imm.GroupID = int.Parse(rs["GroupID"].ToString());
-                        imm.GroupName = rs["Name"].ToString();
-                        imm.ID = int.Parse(rs["ID"].ToString());
-                        imm.LaborCost = float.Parse(rs["LaborCost"].ToString());
-                        imm.OverheadCost = float.Parse(rs["OverheadCost"].ToString());
-                        imm.SpecialOrder = bool.Parse(rs["SpecialOrder"].ToString());
-                        imm.Volume = float.Parse(rs["Volume"].ToString());
-                        imm.WasteFactor = float.Parse(rs["WasteFactor"].ToString());
-                        imm.Weight = float.Parse(rs["Weight"].ToString());
-
-                        // Field1 and Field2 exist only from ExtraFields (80), as the local read has them; older
-                        // schemas get empty strings rather than null.
-                        if (m_eCurrentSchemaVersion >= DBSchemaVersions.ExtraFields)
-                        {
-                            imm.ExtraField1 = rs["Field1"] != DBNull.Value ? rs["Field1"].ToString() : string.Empty;
-                            imm.ExtraField2 = rs["Field2"] != DBNull.Value ? rs["Field2"].ToString() : string.Empty;
-                        }
-                        else 
-                        {
-                            imm.ExtraField1 = string.Empty;
-                            imm.ExtraField2 = string.Empty;
-                        }
-                        break;
-                    }
-
-                }
+                        items.Add(ReadItemMasterExtract(rs));
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Starts an inline item master query with all columns that ReadItemMasterExtract needs. The caller appends the WHERE clause.
+        /// </summary>
+        private StringBuilder CreateItemMasterExtractSelect()
+        {
+            StringBuilder itemMaster = new StringBuilder();
+            itemMaster.AppendLine("SELECT IME.ID, IME.Code, IME.Cost, IME.LaborCost, IME.OverheadCost, IME.Volume,");
+            // Must match the version check in ReadItemMasterExtract.
+            if (m_eCurrentSchemaVersion >= DBSchemaVersions.ExtraFields)
+            {
+                itemMaster.AppendLine("IME.Field1, IME.Field2,");
+            }
+            itemMaster.AppendLine("IME.Weight, IME.WasteFactor, IME.SpecialOrder, IME.GroupID, IGE.Name");
+            itemMaster.AppendLine("FROM ItemMasterExtracts AS IME ");
+            itemMaster.AppendLine("INNER JOIN ItemGroupExtracts AS IGE ON IME.GroupID = IGE.GroupID");
+            return itemMaster;
+        }
+
+        /// <summary>
+        /// Builds an item from the reader's current row.
+        /// </summary>
+        private ItemMasterExtract ReadItemMasterExtract(SqlDataReader rs)
+        {
+            ItemMasterExtract imm = new ItemMasterExtract();
+            imm.Code = rs["Code"].ToString();
+            // Parse goes through the string form, so a NULL column throws here.
+            imm.Cost = float.Parse(rs["Cost"].ToString());
+            imm.GroupID = int.Parse(rs["GroupID"].ToString());
+            imm.GroupName = rs["Name"].ToString();
+            imm.ID = int.Parse(rs["ID"].ToString());
+            imm.LaborCost = float.Parse(rs["LaborCost"].ToString());
+            imm.OverheadCost = float.Parse(rs["OverheadCost"].ToString());
+            imm.SpecialOrder = bool.Parse(rs["SpecialOrder"].ToString());
+            imm.Volume = float.Parse(rs["Volume"].ToString());
+            imm.WasteFactor = float.Parse(rs["WasteFactor"].ToString());
+            imm.Weight = float.Parse(rs["Weight"].ToString());
+
+            // Field1 and Field2 exist only from ExtraFields (80), as the local read has them; older
+            // schemas get empty strings rather than null.
+            if (m_eCurrentSchemaVersion >= DBSchemaVersions.ExtraFields)
+            {
+                imm.ExtraField1 = rs["Field1"] != DBNull.Value ? rs["Field1"].ToString() : string.Empty;
+                imm.ExtraField2 = rs["Field2"] != DBNull.Value ? rs["Field2"].ToString() : string.Empty;
+            }
+            else
+            {
+                imm.ExtraField1 = string.Empty;
+                imm.ExtraField2 = string.Empty;
             }
             return imm;
         }
